A Fibonacci retracement drawn in the wrong direction cannot be turned around as one operation today. The user has to drag both ends across each other or draw it again, and code has to exchange prices and times by hand. We want a retracement to be reversible in place: its start and end trade positions, and a live drawing announces one points update, or none when both ends already coincide. Chart code should be able to ask whether there is anything to reverse. Prototypes should support this too, and existing callers must keep working unchanged.

A Fibonacci retracement is a directed drawing: StartPoint and EndPoint are not interchangeable, because the levels are measured along the line from one to the other. Anchoring it the wrong way round is an easy slip, and the natural correction is to exchange the two ends while leaving the drawing where it is. Nothing in these two classes does that. The live drawing offers Rotate, which takes a RotationDirection and replaces both points with a rotated pair, and the prototype's Rotate has an empty body. Neither expresses "same anchors, other direction".

A caller can put it together from the points, since Price and DateTime are assignable, but it is easy to get wrong. Take a start at 1.1000 and 09:00 and an end at 1.2000 and 10:00. Copying the end price to the start and then the start price to the end leaves 1.2000 on both, because the first write destroys the value the second one needs. The caller also has no evident way to send the points notification, since the RaisePointsUpdatedFromMainThread call is made inside the class. The operation therefore belongs next to Rotate, which already follows the pattern I want: work out every value first, write in place, then notify once.

I add a Reverse method to the live class that swaps all four values in a single tuple assignment. C# evaluates the whole right-hand side before it stores anything, so no temporary variables are needed and the overwriting mistake cannot occur. With the example above, the start becomes 1.2000 at 10:00 and the end becomes 1.1000 at 09:00. Both anchors keep their places on the chart and only their roles change.

Swapping prices alone is the tempting shorter version, but I reject it. In the same example it would put the start at 1.2000 and 09:00 and the end at 1.1000 and 10:00, two positions the user never picked. The line would lie across the opposite diagonal of the box. Price and time have to travel together for this to be a reversal and not a mirror image.

I also don't swap the StartPoint and EndPoint references, although the private setters would allow it. Each point is constructed over its own memento point, so exchanging the objects would leave the memento's start and end as they were, and the reversal would probably vanish when the drawing is next restored. Anyone holding a reference to one of the points would also find it had changed role. Writing values through the existing objects is what Rotate does, and it needs no new stored field and no change to the memento's shape.

A drawing whose two ends coincide in both price and time has nothing to reverse. The ShowPrices setter already returns early so that an unchanged value raises no notification, and Reverse should respect the same idea. I expose that condition as CanReverse, because a menu or toolbar will want it to decide whether the command is enabled. For two points both at 1.1000 and 09:00 it is false and Reverse raises nothing. If the prices match but the times differ it is true, since the swap still moves values. I compare through object.Equals, which gives plain value equality without leaning on any particular operator of the price type.

The prototype needs its own decision. Its Rotate is deliberately a no-op, and I could copy that, but a CanReverse that says true beside a Reverse that does nothing would be misleading. Its points are standalone objects that accept values, so swapping them is cheap and meaningful. I let it reverse for real, without a notification, as its ordinary properties raise none either. Freshly constructed points should carry equal defaults, so CanReverse is false until someone places them.

Chart code should not have to know which of the two classes it holds. Extending IMainThreadFibonacciRetracement would be the obvious route, but that contract is declared elsewhere and any other implementer, such as a test double, would stop compiling. A small separate interface, IReversibleFibonacciRetracement, implemented by both classes, avoids this: a caller tests for it and uses it. The drawing factory constructs both classes directly and its tests cast to the prototype type. Constructors, class names and the existing interface all stay, so that code is unaffected.

The opening comment describes how the two classes compare and singles out rotation as ignored by the prototype. That remains true, but a reader could easily assume reversal is ignored as well, so the comment should say that both support it.

Tests should pin the exchange of all four values on the live drawing, and that a second Reverse restores the starting positions. They should check that a reversal sends one points notification and that coinciding ends send none. It is worth asserting that the memento's start and end carry the swapped values, because that is what separates this from swapping references. For the prototype, one case with distinct points and one with untouched points is enough. I still have to check that assigning to a memento-backed point sends no notification of its own, though Rotate already relies on the same behaviour.

@@ -3,7 +3,8 @@
  * memento and a prototype holding plain settings. The live drawing builds its points from the
  * memento's point objects and raises a notification when its settings or points change. The
  * prototype has the same shape, but it keeps values in ordinary properties, uses standalone points
- * and ignores rotation.
+ * and ignores rotation. Both can be reversed, which swaps the positions of the start and end points
+ * so that the retracement runs the other way between the same two anchors.
  */
 using Common.Domain.Drawings.Levels;
 using Common.Domain.Drawings.Magnet;
@@ -14,7 +15,24 @@
 
 namespace Common.Domain.Drawings.FibonacciRetracement
 {
-    public class MainThreadFibonacciRetracement : MainThreadDrawingWithOpacityAndLevels<FibonacciRetracementMemento>, IMainThreadFibonacciRetracement
+    /// <summary>
+    /// A retracement whose direction can be turned around without moving its anchors on the chart.
+    /// </summary>
+    public interface IReversibleFibonacciRetracement
+    {
+        /// <summary>
+        /// False when the start and end points coincide, so that swapping them would change nothing.
+        /// </summary>
+        bool CanReverse { get; }
+
+        /// <summary>
+        /// Swaps the price and time of the start point with those of the end point.
+        /// </summary>
+        void Reverse();
+    }
+
+
+    public class MainThreadFibonacciRetracement : MainThreadDrawingWithOpacityAndLevels<FibonacciRetracementMemento>, IMainThreadFibonacciRetracement, IReversibleFibonacciRetracement
     {
         /// <summary>
         /// Both classes pass the same constant 60 to their base classes, so a change to one should
@@ -29,6 +47,11 @@
 
         public IPoint StartPoint { get; private set; }
         public IPoint EndPoint { get; private set; }
+
+        public bool CanReverse
+        {
+            get { return !object.Equals(StartPoint.Price, EndPoint.Price) || !object.Equals(StartPoint.DateTime, EndPoint.DateTime); }
+        }
 
         public bool ShowPrices
         {
@@ -58,11 +81,28 @@
             (EndPoint.Price, EndPoint.DateTime) = (end.Price, end.DateTime);
             RaisePointsUpdatedFromMainThread();
         }
+
+        /// <summary>
+        /// Swaps the two points in place, then raises a single points-updated notification. Nothing is raised when the
+        /// points coincide.
+        /// </summary>
+        public void Reverse()
+        {
+            if (!CanReverse)
+                return;
+
+            // The values are swapped, not the point objects, because each point stays bound to its
+            // own memento point. The right-hand side is read completely before anything is written.
+            (StartPoint.Price, StartPoint.DateTime, EndPoint.Price, EndPoint.DateTime) =
+                (EndPoint.Price, EndPoint.DateTime, StartPoint.Price, StartPoint.DateTime);
+            RaisePointsUpdatedFromMainThread();
+        }
+
         public override DrawingType DrawingType { get { return DrawingType.FibonacciRetracement; } }
     }
 
 
-    public sealed class MainThreadFibonacciRetracementPrototype : DrawingWithOpacityAndLevelsPrototypeBase, IMainThreadFibonacciRetracement
+    public sealed class MainThreadFibonacciRetracementPrototype : DrawingWithOpacityAndLevelsPrototypeBase, IMainThreadFibonacciRetracement, IReversibleFibonacciRetracement
     {
         public MainThreadFibonacciRetracementPrototype(string symbolName, string instanceId, MagnetType magnetType, Core.Framework.Extension.System.Color color, int opacity, int lineWidth, int lineDash, IDrawingLevel[] levels)
             : base(symbolName, instanceId, magnetType, color, opacity, lineWidth, lineDash, 60, levels)
@@ -79,11 +119,25 @@
         public IPoint StartPoint { get; }
         public IPoint EndPoint { get; }
 
+        public bool CanReverse
+        {
+            get { return !object.Equals(StartPoint.Price, EndPoint.Price) || !object.Equals(StartPoint.DateTime, EndPoint.DateTime); }
+        }
+
         /// <summary>
         /// Rotation is a no-op here, so the prototype's points keep their current values.
         /// </summary>
         public void Rotate(RotationDirection rotationDirection)
         {
         }
+
+        /// <summary>
+        /// Unlike rotation, reversal does apply here. It swaps the point values and raises no notification.
+        /// </summary>
+        public void Reverse()
+        {
+            (StartPoint.Price, StartPoint.DateTime, EndPoint.Price, EndPoint.DateTime) =
+                (EndPoint.Price, EndPoint.DateTime, StartPoint.Price, StartPoint.DateTime);
+        }
     }
 }
